A FROM reference to a table with unsupported computed columns is redirected to its workaround view, even when the source schema already has an ordinary table with that view's name. The converted query can then silently read an unrelated table. In that situation the reference should stay on the original table. References whose workaround view name is free should be redirected as they are today.

IsApplicable decides whether a SqlTableOrQueryFactor is repointed, and NewNode produces the replacement, named by SqlUnsupportedComputedColumnHelper.BuildViewName. The mapping check resolves the table as referenced and asks whether its Key is in ctx.ComputedColumnWorkaroundViewMappings. That proves that the referenced table has a workaround entry, but it says nothing about the name the reference is about to receive. The header describes three checks, and none of them is described as looking at the target name. If a source table already owns that name, the rewritten FROM clause is still well formed, so the mistake can show up as wrong rows and not as an error.

I add a last check to IsApplicable that resolves the name of the replacement factor as an ITableSymbol and refuses the replacement if a table is found. To get that name I call NewNode and read TableOrQuery.GetName(NameFormat.SimpleQualified) from its result, which is the same name format that the mapping check passes to the resolver. This way the check always tests the name that would really be emitted. Choosing a different view name here would be worse, because the code that creates the view probably uses BuildViewName too, and the reference would then point at a view that nobody creates. Returning the old node from NewNode is also unattractive, since IsApplicable would already have claimed that a replacement takes place.

As an example, assume that the helper builds sales.orders_view for sales.orders, and that sales.orders is mapped and passes the helper check. If the source also contains a table sales.orders_view, IsApplicable returns true today and the query reads that other table. With the new check GetSymbol finds the table, IsApplicable returns false, and the reference remains sales.orders. If no such table exists, GetSymbol returns null, the new check does not object, and the result is true as before.

The check runs last, so an extra factor is built only for references that would otherwise be replaced. It rests on workaround views not being registered as ITableSymbol themselves. That is probably so, because they are tracked in a separate mapping, but it has to be checked, as otherwise nothing would be repointed. It also has to be checked that building a factor which shares node.Options leaves the original node intact. An empty view name counts as free, which keeps the present result. TSqlComputedColumnWorkaroundViewFromReferenceReplacer ends its own IsApplicable with the base call, so it follows the same rule.

Tests should pin down both cases from the example: the reference keeps its original name when the table exists, and it moves to the view when the name is free. A T-SQL case is worth adding as well. The name clash itself probably still needs attention where the view is created, because this class only controls the reference. The header comment has to mention the fourth check and the new exception.

@@ -1,8 +1,9 @@
 /*
  * Repoints a FROM-clause table reference to its workaround view when the referenced table has an
- * entry in ctx.ComputedColumnWorkaroundViewMappings. IsApplicable runs three checks in order,
- * cheapest first, and NewNode swaps in a factor named by
- * SqlUnsupportedComputedColumnHelper.BuildViewName.
+ * entry in ctx.ComputedColumnWorkaroundViewMappings. IsApplicable runs four checks in order,
+ * starting with the cheapest, and NewNode swaps in a factor named by
+ * SqlUnsupportedComputedColumnHelper.BuildViewName. A reference stays on its original table when
+ * a source table already has the name of the workaround view.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -43,6 +44,12 @@
         }
         
 
+        // Repointing to a name that a source table already owns would read unrelated data.
+        if (IsViewNameTakenByTable(node, ctx))
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -67,4 +74,17 @@
         // unresolved table counts as no match.
         return tableSymbol != null && ctx.ComputedColumnWorkaroundViewMappings.Contains(tableSymbol.Key);
     }
+
+    private bool IsViewNameTakenByTable(SqlTableOrQueryFactor node, ToSnowContext ctx)
+    {
+        // The name is read from the factor NewNode returns, so the lookup always tests the name
+        // that would really be emitted.
+        var viewReference = NewNode(node, ctx);
+        var viewName = viewReference.TableOrQuery.GetName(NameFormat.SimpleQualified);
+        if (string.IsNullOrEmpty(viewName))
+        {
+            return false;
+        }
+        return ctx.SymbolResolver.GetSymbol<ITableSymbol>(viewName) != null;
+    }
 }
